Looping over a page set collection inside another loop over the same collection does not work. Both loops share one position, so the outer loop can run forever on its first page set or stop before it has visited them all. Each enumeration should keep its own place, so that nested and interleaved loops visit every page set once, in order.

Code that steps the collection directly through Current, MoveNext and Reset must keep working, but on a separate position that foreach no longer moves. GetEnumerator therefore no longer returns the collection itself or rewinds it.

The collection implements both IEnumerable and IEnumerator, and GetEnumerator ties the two together: it calls Reset on the collection and then returns this. There is only one currentIndex, so every foreach over the same instance drives the same integer. One loop at a time is fine, because the reset puts the index at -1 and MoveNext walks it forward. As soon as two walks overlap, each one rewrites the position of the other.

Take a collection holding page sets A and B, with a full foreach nested in another. The outer MoveNext takes the index from -1 to 0 and yields A. The inner GetEnumerator puts it back to -1, the inner loop yields A and B, and its last MoveNext reaches 2, finds that this is not below the count of 2, resets to -1 and returns false. The outer MoveNext then goes to 0 again and yields A again. The outer loop never reaches B and never ends.

An inner loop that leaves early fails more quietly. Suppose it searches for B and breaks when it finds it. The shared index then stands at 1, so the outer MoveNext raises it to 2, resets and returns false. The outer body has run for A only, and B is skipped with no exception and no other sign. If the inner search stops at A instead, the index stands at 0, the outer loop moves on to B, and the next inner search pulls it back to 0, so B comes round again without end.

The cause is where the position lives, not how it is advanced. Adjusting the Reset call cannot help: without it, a foreach begun after an early break would start in the middle of the list. Saving and restoring the index around an inner loop is not possible either, since the collection is not told when a loop is abandoned. Each walk needs state of its own, which means GetEnumerator has to hand out a fresh object each time.

The shortest way would be to return the ArrayList's own enumerator. I decide against it because that enumerator throws InvalidOperationException from MoveNext once the list has been modified, while the present MoveNext only compares an index with the live Count. A loop that adds or removes page sets as it goes does not throw today, and I do not want a fix for nesting to introduce that failure. So I write a small private enumerator that holds the list and an index and keeps the present arithmetic.

The public IEnumerator side of the collection has to stay. Current, MoveNext and Reset are public members, and other code may step the collection by hand or pass it where an IEnumerator is expected. Rather than keep a second copy of the stepping logic, I give the collection one enumerator instance of its own, ownCursor, and let the three members forward to it. Its position starts at -1 in the constructor, just as currentIndex does now, so a manual walk gives the same sequence as before.

What does change for such code is the link with GetEnumerator. Today calling it rewinds the collection, and reading Current on the collection inside a foreach gives the loop's item. Afterwards neither holds: foreach leaves ownCursor alone, and someone who wants to rewind the collection calls Reset. A cast of the GetEnumerator result back to the collection type would fail too. I accept this, because keeping the rewind would let any foreach disturb a manual walk, which is the same fault in another form.

From what I know of the program, XFAPageSet and XFASubform go through their page sets with index loops over Count, and XFAField asks for a position with IndexOf. None of those calls depends on the cursor, so they get what they get today. The people who gain are those who write foreach over the collection, probably in application code, since the class and GetEnumerator are public.

There are two edge cases I keep on purpose. MoveNext returns to -1 when it passes the last item, so calling it once more after false starts again at the first item. Enumerators commonly stay finished instead, but a manual walk may rely on the wrap, and it has nothing to do with overlapping loops. Reading Current at -1 still goes to the ArrayList indexer and raises ArgumentOutOfRangeException, so the exception type does not move, and the comment saying so travels with the code it describes.

With the new lines, the A and B example works out simply. The outer enumerator goes to 0 and yields A; the inner one is another object that starts at -1, yields A and B, and finishes without touching the outer index. The outer then goes to 1 and yields B, the inner runs in full again, and the outer ends. The body runs for four pairs: A with A, A with B, B with A, B with B. With the inner search that breaks at B, the outer loop now visits A and then B.

The enumerator keeps a reference to the same ArrayList the constructor creates, so it sees page sets that come or go after it was handed out. That relies on the list being altered in place and never swapped for another; I expect this to be so, and it is worth a quick check. The opening comment of the file describes the shared cursor as the design, so it has to be rewritten, as does the warning in GetEnumerator about an inner foreach moving the outer one.

Tests should pin the nested case first, with two page sets and the exact order of the four pairs, plus a guard on the number of iterations so that a regression fails instead of hanging. A second should break out of the inner loop at the last item and check that the outer still visits both. A third should step the collection by hand, run a foreach halfway through, and check that the manual walk continues where it was. A last one should cover the wrap after false and the exception from Current before the first MoveNext.

@@ -1,9 +1,9 @@
 /*
- * An ordered list of page sets that is also its own enumerator. GetEnumerator resets the single
- * cursor, currentIndex, and returns the collection itself, so each foreach starts at the first
- * item. All enumerations of the collection share and restart that cursor. MoveNext sets the cursor
- * back to -1 after the last item. Items are read by checked index or by exact name, and changes
- * are internal.
+ * An ordered list of page sets. GetEnumerator returns a new enumerator with a position of its own,
+ * so enumerations of the same collection, nested ones included, do not affect each other. The
+ * collection is also an IEnumerator itself: its Current, MoveNext and Reset work on one separate
+ * cursor, which no foreach touches. Every enumerator goes back before the first item when it moves
+ * past the last one. Items are read by checked index or by exact name, and changes are internal.
  */
 using System;
 using System.Collections;
@@ -12,13 +12,15 @@
 {
     public class XFAPageSetCollection: IEnumerator, IEnumerable
     {
-        private int currentIndex;
+        // The position behind the collection's own Current, MoveNext and Reset. Enumerators
+        // returned by GetEnumerator do not use it.
+        private PageSetEnumerator ownCursor;
         private ArrayList pageSets;
 
         internal XFAPageSetCollection()
         {
             this.pageSets = new ArrayList();
-            this.currentIndex = -1;
+            this.ownCursor = new PageSetEnumerator(this.pageSets);
         }
 
         public int Count
@@ -64,34 +66,25 @@
         {
             get
             {
-                // Valid only after MoveNext has returned true; at -1 the ArrayList indexer throws
-                // ArgumentOutOfRangeException.
-                return this.pageSets[this.currentIndex];
+                return this.ownCursor.Current;
             }
         }
 
         public bool MoveNext()
         {
-            this.currentIndex++;
-            if (this.currentIndex >= this.pageSets.Count)
-            {
-                this.Reset();
-                return false;
-            }
-            return true;
+            return this.ownCursor.MoveNext();
         }
 
         public void Reset()
         {
-            this.currentIndex = -1;
+            this.ownCursor.Reset();
         }
 
         public IEnumerator GetEnumerator()
         {
-            // Because of this reset, a foreach started inside another foreach over the same
-            // collection also moves the outer loop back to the start.
-            this.Reset();
-            return this;
+            // A new object each time, so that a foreach started inside another foreach over the
+            // same collection leaves the outer loop where it is.
+            return new PageSetEnumerator(this.pageSets);
         }
 
         internal void Add(XFAPageSet pageSet)
@@ -123,5 +116,47 @@
         {
             return this.pageSets.IndexOf(pageSet);
         }
+
+        /// <summary>
+        /// Walks a list of page sets with a position of its own. It reads the live list, so adding
+        /// or removing page sets during the walk does not make MoveNext throw.
+        /// </summary>
+        private class PageSetEnumerator: IEnumerator
+        {
+            private int currentIndex;
+            private ArrayList pageSets;
+
+            internal PageSetEnumerator(ArrayList pageSets)
+            {
+                this.pageSets = pageSets;
+                this.currentIndex = -1;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    // Valid only after MoveNext has returned true; at -1 the ArrayList indexer
+                    // throws ArgumentOutOfRangeException.
+                    return this.pageSets[this.currentIndex];
+                }
+            }
+
+            public bool MoveNext()
+            {
+                this.currentIndex++;
+                if (this.currentIndex >= this.pageSets.Count)
+                {
+                    this.Reset();
+                    return false;
+                }
+                return true;
+            }
+
+            public void Reset()
+            {
+                this.currentIndex = -1;
+            }
+        }
     }
 }
